The power of an attack or ability hit is a bare number that the tile's zone value is added to before it resolves. An ability has no way to say how far that may move it. A weak hit on a tile with a large penalty can drop to zero or below, and a strong one on a bonus tile can grow without end. Let each hit carry an optional lowest and highest power that always holds when its power is read, whichever order things are set in. Hits that state no limits must resolve exactly as today.

Power is currently a plain pass-through: the getter returns the power field and the setter stores whatever it is given. The comment beside it describes the intended use, where a base power of 5 on a tile with a zone value of 2 resolves at 7. AbilityAction does this with a compound assignment on Power, so the tile's value lands after the source has built the action. By then the ability's author has no further say, and nothing in the object records what range was acceptable.

The need shows at both ends. Take a power of 2 and a zone value of -3: today Power reads -1. SpawnPoint takes its heal amount straight from Power, so a negative number there probably does something nobody wants. Whether zone values really go negative still has to be checked in the tile data, but this class accepts them without comment. At the other end, an ability meant to top out at 6 reads 7 on the tile from the comment.

I want the limits to live on the action, since the source that creates it knows the ability, and the action is what travels to the square. Putting a clamp in AbilityAction would cover only that one addition and would need the ability's limits passed there anyway. With MinPower and MaxPower here, every reader of Power gets the limited number without changing a line, and the existing compound assignment still compiles and works.

The main choice is between clamping on write and clamping on read. Clamping in the setter makes the result depend on order: a power stored before its limits would escape them unless the limit setters also rewrote it, and that rewrite would lose the original number. So the setter keeps storing the raw value and the getter applies Mathf.Clamp. With a power of 2, a zone value of -3 and a MinPower of 1, Power reads 1. With 5, 2 and a MaxPower of 6, it reads 6 instead of 7. Both hold whether the limits come before or after the power.

One consequence deserves a comment. A compound assignment reads through the getter first, so it starts from the limited value. With a stored power of 8 and a MaxPower of 6, adding -1 stores 5, where an action without limits would store 7. I think that is the sensible meaning, because a hit capped at 6 is a hit of 6 when it meets the tile, but it should be stated next to the setter so that nobody has to discover it.

The two limits can also contradict each other. Mathf.Clamp with a floor above its ceiling gives an answer that depends on which comparison runs first, which is a poor thing to rely on. Instead, the limit set last wins and pulls the other along: setting MinPower to 4 while MaxPower is 3 raises MaxPower to 4, and setting MaxPower to 2 while MinPower is 3 lowers MinPower to 2. Throwing would be harsher than a tuning mistake deserves in the middle of a fight.

The defaults have to be invisible. Starting from int.MinValue and int.MaxValue means the clamp can never alter an int, so negative powers, zero and large values read as they do now for every action that sets no limits. I prefer that to a default floor of zero, which would quietly change results for existing abilities. Empty spells out its fields one by one, so it gets the same two values, and the header description of how Power is used needs a sentence about the limits.

Tests should pin down that a fresh action and Empty both return -1 after 2 plus -3, so the unlimited case is protected. Beyond that, they should check the floor and ceiling examples with the limits set before and after Power, the compound assignment that starts from a capped value, and both directions of conflicting limits. No source states limits yet, so abilities that want them still have to set them when they generate their action.

@@ -2,7 +2,8 @@
  * Describes one attack or ability hit: a name, source, power, ability type, allowed targets,
  * whether defenses trigger, whether armor and block are bypassed, and status effects to apply.
  * AbilityAction gets one from the source's GenerateAttackData for each target square, adds that
- * tile's damage-zone value to Power, and passes it to the square to resolve.
+ * tile's damage-zone value to Power, and passes it to the square to resolve. A source can set
+ * MinPower and MaxPower to bound what Power reads as once the zone value is in.
  */
 using SolroRel.Abilities.StatusEffects;
 using SolroRel.Extensions;
@@ -21,6 +22,9 @@
         protected string name = "None";
         protected ICombatObject source = null;
         protected int power = 0;
+        // The full int range means no limit. Use the Power property to read power within these.
+        protected int minPower = int.MinValue;
+        protected int maxPower = int.MaxValue;
         protected AbilityType abilityType = AbilityType.Offensive;
         protected bool triggersDefenses = true;
         protected ValidTargets validTargets = ValidTargets.Opponent;
@@ -43,10 +47,41 @@
 
         public int Power
         {
-            get { return power; }
+            // The field keeps the value as it was set and the limits apply on reading, so they
+            // may be given before or after the power.
+            get { return Mathf.Clamp(power, minPower, maxPower); }
             // Callers may change this after creation: a base power of 5 on a tile with a zone
-            // value of 2 resolves at 7.
+            // value of 2 resolves at 7, or at 6 if MaxPower is 6. Note that += starts from the
+            // limited value, not from the stored one.
             set { power = value; }
+        }
+
+        /// <summary>
+        /// Lowest value Power can read as, for hits that must keep some effect on a bad tile.
+        /// There is no floor by default. A floor above MaxPower raises MaxPower to match.
+        /// </summary>
+        public int MinPower
+        {
+            get { return minPower; }
+            set
+            {
+                minPower = value;
+                maxPower = Mathf.Max(maxPower, minPower);
+            }
+        }
+
+        /// <summary>
+        /// Highest value Power can read as, for hits that must not grow freely on a good tile.
+        /// There is no ceiling by default. A ceiling below MinPower lowers MinPower to match.
+        /// </summary>
+        public int MaxPower
+        {
+            get { return maxPower; }
+            set
+            {
+                maxPower = value;
+                minPower = Mathf.Min(minPower, maxPower);
+            }
         }
 
         public AbilityType AbilityType
@@ -110,6 +145,8 @@
                 combatActionData.name             = "None";
                 combatActionData.source           = null;
                 combatActionData.power            = 0;
+                combatActionData.minPower         = int.MinValue;
+                combatActionData.maxPower         = int.MaxValue;
                 combatActionData.abilityType      = AbilityType.Offensive;
                 combatActionData.triggersDefenses = true;
                 combatActionData.validTargets     = ValidTargets.Opponent;
